In row 82, pressing Enter in the name box swaps the typed code name for the entry's display name. Pressing Enter again on that confirmed name then reports that the content does not exist, or silently switches the row to another entry whose code name happens to equal that text. An already confirmed name should be accepted as it stands and move on to the value box.

The Enter handler for row 82 only ever searches by MaHoaPhieuChamSocCodeName, yet on success it overwrites the name box with item.DauHieu, which is a different field. The box therefore stops holding the kind of text the search expects as soon as the search has succeeded. A second Enter feeds the handler its own output, and it treats that output as a freshly typed code name.

Take an entry with code name "M", DauHieu "Mạch" and MaHoa "DH01". Typing "M" and pressing Enter gives "Mạch" in the name box, "DH01" in the code box, and focus on the value box. If I go back and press Enter again, the present lookup searches for a code name "Mạch", finds none, shows the "không tồn tại" toast and never reaches the Focus call. If a second entry has code name "Mạch" and MaHoa "DH07", it is worse: the code box quietly becomes "DH07". With the new check, the pair "Mạch" and "DH01" identifies the first entry in both situations, the same two texts are written back, and focus moves to the value box.

The simplest alternative is a fallback that searches by DauHieu once the code name search fails. I don't want that, for two reasons. It would still let the "DH07" entry win, because the code name is tried first. It would also pick the first of several entries sharing a DauHieu, whatever code the row already carries. The code box already says which entry was confirmed, so I test MaHoa and DauHieu together, before the code name search. Only when that finds nothing does the existing search run, with its exact equality on the TRIM result and its first-in-list rule unchanged.

For the new test I compare the raw Text of both boxes, because the handler assigns DauHieu and MaHoa to them without trimming; a trimmed comparison could miss an entry whose stored name has surrounding spaces. Once the name has been edited, the pair no longer matches, so a new code name resolves as it does today. A display name typed beside an empty or different code is still judged as a code name, which keeps this fix narrow. Text that neither test recognises still gets the toast and leaves both boxes alone. Among names that the code name search already finds, the one deliberate difference is that a confirmed name which doubles as another entry's code name no longer jumps to that other entry.

The comment saying that a repeated Enter searches for the DauHieu text becomes false, and the file header describes only the code name lookup, so both need rewording. A test should pin down a second Enter with and without a competing code name, checking the name, the code and the focus, plus an edited name that resolves to a new entry and an unknown name that leaves the code box untouched.

@@ -1,7 +1,9 @@
 /*
  * Handles events for the custom "other" rows of this form, each made of a name box, a code box, a
- * value box and a meaning box. Pressing Enter in row 82's name box looks its text up by code name
- * in the shared list MyVar.Instance.mListDM_MaHoaPhieuChamSoc, then fills the name and code boxes.
+ * value box and a meaning box. Pressing Enter in row 82's name box first checks whether the name and
+ * code boxes already hold one entry of the shared list MyVar.Instance.mListDM_MaHoaPhieuChamSoc, and
+ * keeps that entry if so; otherwise it looks the text up by code name in the same list. Either way
+ * the entry found fills the name and code boxes.
  * Custom buttons on the name boxes open the shared menu mAutoMennu_NoiDungMaHoa anchored to that
  * box. Custom buttons on the meaning boxes open a multi-select dialog seeded from the row's value
  * and code boxes, so the code box should be set, by the Enter lookup or otherwise, before that
@@ -32,16 +34,24 @@
 			// Key value 13 is Enter, so every other key passes through without any lookup.
 			if (e.KeyValue == 13)
 			{
-				// The match is an exact string equality on the TRIM result, and when several
-				// entries share a code name FirstOrDefault keeps the first in list order; for
-				// example, typed text matching entries at positions 3 and 7 resolves to position
-				// 3.
-				var item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TuyBien_82_TenOther.Text.TRIM());
+				// A row confirmed earlier holds an entry's DauHieu and MaHoa, not its code name.
+				// That pair is tested first, so that pressing Enter again keeps the same entry
+				// even when another entry uses this DauHieu text as its code name. The raw texts
+				// are compared because both boxes are filled below without TRIM.
+				var item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoa == TuyBien_82_MaHoaOther.Text
+					&& p.DauHieu == TuyBien_82_TenOther.Text);
+				if (item == null)
+				{
+					// The match is an exact string equality on the TRIM result, and when several
+					// entries share a code name FirstOrDefault keeps the first in list order; for
+					// example, typed text matching entries at positions 3 and 7 resolves to
+					// position 3.
+					item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TuyBien_82_TenOther.Text.TRIM());
+				}
 				if (item != null)
 				{
-					// The typed code name is replaced by the entry's DauHieu, so pressing Enter
-					// again searches for that DauHieu text and succeeds only if some entry also
-					// has it as its code name.
+					// The typed code name is replaced by the entry's DauHieu; for a row that was
+					// already confirmed, this writes back the text it holds.
 					TuyBien_82_TenOther.Text = item.DauHieu;
 					// The code written here is what the meaning dialog later receives as its
 					// second argument.
@@ -52,8 +62,8 @@
 				}
 				else
 				{
-					// On no match, neither box is changed, so the name box keeps the typed text
-					// and the code box keeps whatever it held before.
+					// When neither test finds an entry, neither box is changed, so the name box
+					// keeps the typed text and the code box keeps whatever it held before.
 					ToastNotification.Show(this, "Nội dung theo dõi không tồn tại !".Translate_UI());
 				}
 			}
